Releasing a horizontal drag never carries the content on. Vertical scrolling keeps moving after release based on how fast the finger went, but a horizontally scrolling widget only snaps back when it is past an edge. Otherwise it stops dead, and the release is not even reported as handled. Horizontal lists should get the same release momentum as vertical ones, and the result should stay within the content.

In HandlePointerReleased, a release that ends a drag (Pressed set) takes one of two routes. The vertical route works out a distance from `i2 - dragStartY` and the time since `dragStartTime`, and subtracts it from ScrollTargetY. It then clamps the target between 0 and `Metrics.Y - viewHeight`. The horizontal route only handles the edges. Left of zero it sets scrollTargetX to 0. Past `Metrics.X - viewWidth` it snaps back there, floored at 0. In every other case it sets `result = false` and leaves scrollTargetX where the drag left it. HandlePointerDragged already tracks `dragStartX` beside `dragStartY` and restarts both in the same 500 ms window, so the data for a horizontal fling is collected and then never used.

I want the horizontal route to use the same computation as the vertical one. I do not want a second copy of the deceleration arithmetic, so I pull it into one private helper that takes the drag start and the release coordinate and returns the fling distance. The vertical route calls it with `dragStartY, i2` and the horizontal route with `dragStartX, i1`. The helper keeps the vertical code's exact integer types and shifts, including the `(int)` cast of the difference and the `distance << 11` done in int. It also keeps the 250 fallback when no millisecond has passed. So vertical results do not change at all. I could give horizontal motion its own simpler easing, but two axes of one widget reacting differently to the same gesture would feel wrong.

The clamping on the horizontal side keeps its own quirks: viewWidth subtracts only Margin, and the upper clamp runs before the floor at 0. So when the content is narrower than the view, the target still ends at 0, as the snap-back did before. A fling that would overshoot either end is clamped the same way. The one change a caller can notice is the return value. An in-range horizontal release now returns true, because it has moved the target, where it used to return false. GameScreen forwards drags and presses to widgets. TextField overrides HandlePointerReleased. Both probably only care that the release was consumed, but that still has to be checked.

For an example, take Width 100, Margin 0, Metrics.X 400, so viewWidth is 100 and the limit is 300. OffsetX and scrollTargetX are both 100 after the drag. The release comes at `i1 - dragStartX = -40`, 19 ms after the window started, so elapsed is 20. Today the release returns false and the target stays at 100. With the new route, deceleration is -81920/400 = -204, duration is -4080/-407 = 10, and the distance is (-400 + 10200) >> 8 = 38. So the target becomes 62 and the result is true. The same -40 over an elapsed 400 gives a deceleration of 0 and a distance of 0, so a slow release still stops where it is.

A test should check three things. A vertical release gives the same ScrollTargetY as before for a few speeds. A fast in-range horizontal release moves scrollTargetX and returns true. A horizontal fling past either edge lands on 0 or `Metrics.X - viewWidth`.

@@ -194,6 +194,21 @@
 				this.ThumbY = this.OffsetY * trackHeight / this.Metrics.Y + this.Padding;
 				this.ThumbHeight = trackHeight * trackHeight / this.Metrics.Y;
 			}
+		}
+
+		private int FlingDistance(long start, int position)
+		{
+			// How far a released drag carries on, from the movement and time since the fling
+			// window started; shared by both axes.
+			int distance = (int)(position - start);
+			long elapsed;
+			if ((elapsed = java.lang.System.currentTimeMillis() - this.dragStartTime + 1L) != 1L)
+			{
+				int deceleration = (int)((long)(distance << 11) / (elapsed * elapsed));
+				long duration = (int)(deceleration * elapsed) / ((deceleration << 1) + 1);
+				return (int)(distance * duration - (deceleration * duration * duration >> 1) >> 8);
+			}
+			return (int)((position - start + 1L) * 250L / java.lang.Math.abs(position - start + 1L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -486,18 +501,7 @@
 				bool horizontal = this.IsHorizontallyScrollable() && (!this.IsVerticallyScrollable() || java.lang.Math.abs(vn.me.core.BaseCanvas.Application.q - i1) > java.lang.Math.abs(vn.me.core.BaseCanvas.Application.r - i2));
 				if (!horizontal)
 				{
-					int distance = (int)(i2 - this.dragStartY);
-					long elapsed;
-					if ((elapsed = java.lang.System.currentTimeMillis() - this.dragStartTime + 1L) != 1L)
-					{
-						int deceleration = (int)((long)(distance << 11) / (elapsed * elapsed));
-						long duration = (int)(deceleration * elapsed) / ((deceleration << 1) + 1);
-						distance = (int)(distance * duration - (deceleration * duration * duration >> 1) >> 8);
-					}
-					else
-					{
-						distance = (int)((i2 - this.dragStartY + 1L) * 250L / java.lang.Math.abs(i2 - this.dragStartY + 1L));
-					}
+					int distance = this.FlingDistance(this.dragStartY, i2);
 					// Above the top, the view snaps back to 0 with no fling.
 					if (this.OffsetY < 0)
 					{
@@ -533,19 +537,25 @@
 				{
 					// The horizontal view subtracts only Margin, not Padding.
 					int viewWidth = this.Width - 2 * this.Margin;
+					// Past the end, the view snaps to the last full view; otherwise it flings on
+					// from the release speed, as the vertical case does.
 					if (this.OffsetX > this.Metrics.X - viewWidth)
 					{
 						this.scrollTargetX = this.Metrics.X - viewWidth;
-						if (this.scrollTargetX < 0)
-						{
-							this.scrollTargetX = 0;
-						}
-						result = true;
 					}
 					else
 					{
-						result = false;
-					}
+						this.scrollTargetX -= this.FlingDistance(this.dragStartX, i1);
+					}
+					if (this.scrollTargetX > this.Metrics.X - viewWidth)
+					{
+						this.scrollTargetX = this.Metrics.X - viewWidth;
+					}
+					if (this.scrollTargetX < 0)
+					{
+						this.scrollTargetX = 0;
+					}
+					result = true;
 				}
 			}
 			else
